The 13.7-8 moving scenario always simulates its satellites at fixed levels: -128.5 for GPS and -127 for Galileo. Anyone who wants to know how much signal margin a device has left must change the test case source and rebuild it.

Let whoever creates the test case raise or lower all simulated satellites together by a number of dB, keeping the 1.5 dB difference between GPS and Galileo. Unless a shift is asked for, the levels must stay exactly as they are today. Reject a shift beyond 20 dB either way, or one that is not a number, with a clear error.

The satellite levels in this test case are literals. Each of the three GPS vehicles gets `new PowerLog(-128.5)` and each of the three Galileo vehicles gets `new PowerLog(-127d)`, written out at every `SetSatellitePower` call. Nothing outside the method can influence those numbers. The class is also `sealed`, so a derived variant with other levels is not possible either. The only way to run the scenario weaker or stronger is to change six lines consistently and rebuild.

That is a real gap for margin work. A run at the nominal level says whether a device copes there, but not how close it is to failing. To find that out, the same scenario has to run a few dB lower with everything else untouched. Doing it by hand also invites a slip: change five of the six calls and one vehicle stays at the old level, with nothing to point it out.

I want one number, a shift in dB, rather than two absolute levels. The comment beside the first GPS vehicle records that Galileo runs 1.5 dB stronger, and that relation is part of how the scenario is set up. Two independent levels would let a caller lose it by accident. A common shift preserves it by construction, and a default of zero naturally means the existing behaviour.

So I add a public `SatellitePowerOffset` property, with the two nominal levels held as named constants. Two small private properties, `GpsSatellitePower` and `GalileoSatellitePower`, add the shift to the nominal value. The six calls then read from whichever of the two matches their constellation. I considered a helper that both sets the power and marks a vehicle as simulated, but that would rearrange lines the option does not need to touch. The `IsSimulated` assignments stay where they are.

With no shift set, the first GPS vehicle gets -128.5 under the present lines and -128.5 + 0 under the new ones, which is the same double exactly. Galileo likewise stays at -127. A caller who never touches the property therefore gets identical `PowerLog` arguments for all six vehicles, which matters most for a case that exists to check conformance.

Take a shift of -3. Today there is no way to express it, and the vehicles stay at -128.5 and -127. With the option, GPS vehicles 1, 8 and 26 are set to -131.5 and Galileo vehicles 15, 26 and 30 to -130, so the gap between the groups is still 1.5 dB. A shift of 2 goes the other way and gives -126.5 and -125.

The setter needs a bound. The likeliest mistake is to pass an absolute level where a shift is expected: -128.5 looks perfectly plausible to someone thinking in satellite power, yet as a shift it would put GPS at -257. I limit the value to 20 dB in either direction, which leaves ample room for a margin sweep and still catches that confusion. The limit is my own engineering choice and not a figure from the specification, so it gets a public named constant that callers can refer to. Exactly 20 and exactly -20 are accepted.

NaN deserves its own thought, because every ordinary comparison with it is false. A check written as `Math.Abs(value) > MaxSatellitePowerOffset` would let NaN through and hand it to `PowerLog`. I write the condition as a negated `<=`, so NaN fails it and is rejected along with both infinities. A short comment explains the form, since otherwise someone may tidy it into the version that leaks. The setter throws `ArgumentOutOfRangeException` before it stores anything, so a rejected value leaves the previous shift in force.

Timing is the point to be careful about. The shift is read at the moment the satellites are configured, so setting it afterwards changes nothing for that run. I say so in the remarks on the property. The settings are probably initialised by the base class after construction, which would leave room for an object initialiser to set the shift first, but that still has to be checked. If it turned out to happen inside the base constructor, the default levels would still be right, yet a caller's shift would come too late.

I also keep the option out of `ConfigureTestplanEditor`. Offering it there would put a non-nominal level in front of everyone who builds a test plan, whereas this is an investigation aid for someone who creates the test case deliberately. The remarks state plainly that a run with any shift other than 0 is not a conformance result. Whether any tooling picks up public properties of test cases by reflection is worth a quick check, because a new one would then appear there as well.

The existing comment about the levels has to change with the code. It says flatly that GPS vehicles are set to -128.5 and Galileo vehicles to -127, which holds only while the shift is zero. I reword it to speak of nominal levels and the common shift, and I keep its last remark, that a power takes effect only together with `IsSimulated = true`, because that remains just as relevant.

A test should pin the default first: with nothing set, the three GPS vehicles are at -128.5 and the three Galileo vehicles at -127. A second case with a shift of -3 should check all six vehicles rather than one per constellation, because a single call left on a literal is precisely the fault that would go unnoticed. For the setter, 20 and -20 should be accepted, while 20.5, -128.5, NaN and either infinity should throw, and the previously stored shift should still be readable afterwards.

@@ -22,6 +22,23 @@
     /// <remarks>PRD_3GPP_FR2_eLCS_C_Plane_Test_Cases</remarks>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_7_8 : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        /// Largest shift in dB that <see cref="SatellitePowerOffset"/> accepts in either direction.
+        /// </summary>
+        public const double MaxSatellitePowerOffset = 20d;
+
+        /// <summary>
+        /// Power of every simulated GPS vehicle when no offset is set.
+        /// </summary>
+        private const double NominalGpsSatellitePower = -128.5;
+
+        /// <summary>
+        /// Power of every simulated Galileo vehicle when no offset is set.
+        /// </summary>
+        private const double NominalGalileoSatellitePower = -127d;
+
+        private double satellitePowerOffset;
+
         public LbsSignalingTestcase_KC112_Ts37_571_13_7_8()
         {
             // The same GUID is both the test id and the key for release visibility, so changing it
@@ -47,6 +64,44 @@
         /// <inheritdoc/>
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Gets or sets the shift in dB that is applied to the power of every simulated satellite.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 keeps the nominal levels. GPS and Galileo are shifted together, so the
+        /// difference between them is preserved. Any other value is meant for margin
+        /// investigations and does not give a conformance result. The value is read when the
+        /// satellites are configured, so it has to be set before the settings are initialized.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number or exceeds <see cref="MaxSatellitePowerOffset"/> in either direction.
+        /// </exception>
+        public double SatellitePowerOffset
+        {
+            get
+            {
+                return this.satellitePowerOffset;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(Math.Abs(value) <= MaxSatellitePowerOffset))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(this.SatellitePowerOffset)} must be between -{MaxSatellitePowerOffset} dB and {MaxSatellitePowerOffset} dB");
+                }
+
+                this.satellitePowerOffset = value;
+            }
+        }
+
+        private double GpsSatellitePower => NominalGpsSatellitePower + this.satellitePowerOffset;
+
+        private double GalileoSatellitePower => NominalGalileoSatellitePower + this.satellitePowerOffset;
+
         /// <inheritdoc/>
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -147,34 +202,35 @@
 
             // 12.Make sure GPS_G01 is simulated according to Table 13.1.1.2-6 Gal-SVs and GPS-SVs visibility
             var gps_svId01 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            // GPS vehicles are set to -128.5 and Galileo vehicles to -127, so Galileo runs 1.5 dB
-            // stronger. A power only takes effect together with IsSimulated = true.
-            satellites.SetSatellitePower(gps_svId01, new PowerLog(-128.5));
+            // The nominal power is -128.5 for GPS vehicles and -127 for Galileo vehicles, so Galileo
+            // runs 1.5 dB stronger. SatellitePowerOffset shifts both by the same amount and keeps
+            // that difference. A power only takes effect together with IsSimulated = true.
+            satellites.SetSatellitePower(gps_svId01, new PowerLog(this.GpsSatellitePower));
             satellites[gps_svId01].IsSimulated = true;
 
             // 13.Make sure GPS_G08 is simulated according to Table 13.1.1.2-6 Gal-SVs and GPS-SVs visibility
             var gps_svId08 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellites.SetSatellitePower(gps_svId08, new PowerLog(-128.5));
+            satellites.SetSatellitePower(gps_svId08, new PowerLog(this.GpsSatellitePower));
             satellites[gps_svId08].IsSimulated = true;
 
             // 14.Make sure GPS_G26 is simulated according to Table 13.1.1.2-6 Gal-SVs and GPS-SVs visibility
             var gps_svId26 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satellites.SetSatellitePower(gps_svId26, new PowerLog(-128.5));
+            satellites.SetSatellitePower(gps_svId26, new PowerLog(this.GpsSatellitePower));
             satellites[gps_svId26].IsSimulated = true;
 
             // 15.Make sure GAL_E15 is simulated according to Table 13.1.1.2-6 Gal-SVs and GPS-SVs visibility
             var gal_svId15 = new SpaceVehicleId(GnssStandard.Galileo, 15);
-            satellites.SetSatellitePower(gal_svId15, new PowerLog(-127d));
+            satellites.SetSatellitePower(gal_svId15, new PowerLog(this.GalileoSatellitePower));
             satellites[gal_svId15].IsSimulated = true;
 
             // 16.Make sure GAL_E26 is simulated according to Table 13.1.1.2-6 Gal-SVs and GPS-SVs visibility
             var gal_svId26 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            satellites.SetSatellitePower(gal_svId26, new PowerLog(-127d));
+            satellites.SetSatellitePower(gal_svId26, new PowerLog(this.GalileoSatellitePower));
             satellites[gal_svId26].IsSimulated = true;
 
             // 17.Make sure GAL_E30 is simulated according to Table 13.1.1.2-6 Gal-SVs and GPS-SVs visibility
             var gal_svId30 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satellites.SetSatellitePower(gal_svId30, new PowerLog(-127d));
+            satellites.SetSatellitePower(gal_svId30, new PowerLog(this.GalileoSatellitePower));
             satellites[gal_svId30].IsSimulated = true;
 
             // The edited scenario is inserted at the front of the list, ahead of any scenarios
